The extension methods that publish and consume RPC interfaces only work when the interface is known at compile time, through AddProvideApi<T> and UseApi<T>. Code that discovers interfaces at run time, such as plugin scanning or container registration, has no way to publish or obtain a proxy from a Type. UseApi also fails quietly: if a prefix is already cached for a different interface, it returns null, and a non-interface type fails deep inside proxy creation. Runtime-Type forms are needed, and both misuses should fail at once with clear messages.

Today there are three binding paths. AddExecuteService and Request handle a single raw resource. The two AddProvideApi<T> overloads hand an object to BindMethodHelper.InitBindMethod<T>. UseApi<T> builds a DispatchProxy of type BasisRPCRealProxyV2<T> and caches it in rpcServer.ContextDic under "serviceApi_" plus the prefix. All of these except AddExecuteService need T as a compile-time generic argument. A host that learns its interfaces from configuration or assembly scanning only has a System.Type, and the only route from there is for every caller to write its own MakeGenericMethod plumbing. That plumbing would break quietly whenever these overloads change.

The most natural fix is to bridge a Type to the existing generic methods inside this class, not to copy their logic. UseApi<T> carries the caching, the proxy creation and the __Initialize call. AddProvideApi<T> with a prefix is one of the two places that call InitBindMethod<T>. If the runtime forms call those generic definitions through MakeGenericMethod, the two paths cannot drift apart. UseApi(typeof(ICalc)) also lands on exactly the same cache key as UseApi<ICalc>(), namely "serviceApi_ICalc", so both return the same proxy instance. The other option is to rebuild DispatchProxy.Create and BindMethodHelper calls from a Type. That would mean reflecting into types this class does not own. Reflecting into this class's own public static methods is far safer.

To pick the right generic definition I look up this class's public static methods by name, keep those that are generic method definitions, and match the parameter count to the number of arguments passed. For AddProvideApi there are two generic overloads: one with (rpcServer, prefixId, obj), three parameters, and one with (rpcServer, obj), two. I always go through the three-parameter one and resolve the default prefix myself, using interfaceType.Name. That is the same default the generic two-argument overload uses through typeof(T).Name. For UseApi there is one generic definition with two parameters. The new non-generic overloads are not generic method definitions, so they never match the filter. I use Single so that an ambiguity shows up as an error and not as a wrong choice. That needs System.Linq.

MethodInfo.Invoke wraps any exception in TargetInvocationException. Letting that escape would make the runtime forms behave differently from the generic ones, because a caller catching a specific exception type would miss it. So I catch it when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its stack trace. That needs System.Runtime.ExceptionServices. The trailing throw after Capture(...).Throw() is only there for the compiler's flow analysis.

Both runtime forms need a Type that is a closed interface. DispatchProxy can only implement interfaces. An open generic such as IRepo<> cannot be passed to MakeGenericMethod for a proxy. A null Type would otherwise turn into a NullReferenceException inside the lookup. A small shared check covers all three: ArgumentNullException for null, and ArgumentException naming the type otherwise. I format the type with ToString, not FullName, because FullName can be null for open generic constructions.

I also call that check at the top of UseApi<T>. The class constraint lets concrete classes through. Today such a call reaches DispatchProxy.Create and fails there with a message about the proxy machinery rather than about the argument the caller supplied. The exception type stays ArgumentException, so anything already catching it keeps working. The call simply fails earlier, with a message in the same style as the file's other messages. The comment beside DispatchProxy.Create then no longer states a requirement the code ignores, so I reword it to say the check has already run. For AddProvideApi I deliberately do not check that obj implements the interface. The generic forms never required that, and BindMethodHelper probably binds by member lookup on the object, so an assignability check could reject objects that work today.

The second weakness is in the cache lookup. The key depends only on the prefix, and the cached value is returned with `as T`. Say one caller does UseApi<ICalc>() and another does UseApi<IOther>("ICalc"). The second finds "serviceApi_ICalc" in ContextDic, casts an ICalc proxy to IOther, and gets null. The failure then shows up later as a NullReferenceException at whatever call site uses the proxy, far from the cause. With runtime registration this gets more likely, because prefixes come from data. In the new version the lookup returns the cached value only if it really is a T. Otherwise it throws InvalidOperationException naming the prefix and the requested interface. The key format stays the same, so a proxy cached by earlier code is still found, and a same-typed repeat call still returns the same instance.

I also considered putting the interface type into the cache key, so that the two interfaces would coexist under one prefix. But the prefix is also the prefix of the remote resource ids, such as "ICalcAdd-2". Two different interfaces sharing a prefix would therefore share an id space on the wire. Failing loudly is the honest answer; silently giving each its own proxy would hide a real collision.

UseApi(Type) returns object, since the caller has no static type to receive. It keeps the optional prefixId so that it reads like the generic form. I checked overload resolution against existing call sites. Calls such as rpcServer.UseApi<ICalc>("x") or rpcServer.AddProvideApi<ICalc>(obj) supply explicit type arguments, so only the generic candidates apply. A call like rpcServer.UseApi() without type arguments never compiled, because T cannot be inferred. The runtime AddProvideApi overloads take a Type as their second parameter, which a string prefix or arbitrary object will not silently bind to in place of the generic calls.

The file header says both methods default the prefix to T's type name. I reword it to refer to the interface's type name and mention the runtime Type overloads, so the summary stays true.

Two examples. First, rpcServer.AddProvideApi(typeof(ICalc), null, calc) resolves the prefix to "ICalc" and ends up in InitBindMethod<ICalc>("ICalc", rpcServer, calc). That is exactly what rpcServer.AddProvideApi<ICalc>(calc) produces today. Second, rpcServer.UseApi(typeof(ICalc)) after an earlier UseApi<ICalc>() returns the identical cached proxy. UseApi(typeof(CalcImpl)) throws ArgumentException before anything is cached.

Tests should pin down several things. The runtime and generic forms must yield the same proxy instance for the same interface and prefix. A prefix reused by a different interface must throw InvalidOperationException rather than return null. Class types, open generics and null must be rejected with the argument exceptions. An exception thrown inside proxy initialization must surface with its original type rather than wrapped in TargetInvocationException.

@@ -1,14 +1,17 @@
 /*
  * Extension methods that bind local objects and interfaces to an IERpcServer. AddProvideApi
  * publishes an object's methods and events through BindMethodHelper. UseApi builds or reuses a
- * cached proxy whose calls travel back through the same server. Both default the prefix to T's
- * type name, so ids match when both sides share the interface.
+ * cached proxy whose calls travel back through the same server. Both default the prefix to the
+ * interface's type name, so ids match when both sides share the interface. Each also has an
+ * overload taking a runtime Type, for interfaces that are only known at run time.
  */
 using ERPC.Helper;
 using ERPC.ERPC.Helper;
 using ERPC.ERPC.RpcFunctionExecuteServices;
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ERPC
 {
@@ -76,22 +79,50 @@
             BindMethodHelper.InitBindMethod<T>(typeof(T).Name, rpcServer, obj);
         }
 
+        /// <summary>
+        /// Runtime form of AddProvideApi&lt;T&gt; for interfaces that are only known as a Type,
+        /// for example when scanning plugins. An empty prefix defaults to the type name.
+        /// </summary>
+        public static void AddProvideApi(this IERpcServer rpcServer, Type interfaceType, string prefixId, object obj)
+        {
+            CheckInterfaceType(interfaceType);
+
+            if (string.IsNullOrWhiteSpace(prefixId))
+            {
+                prefixId = interfaceType.Name;
+            }
+
+            InvokeGeneric(nameof(AddProvideApi), interfaceType, rpcServer, prefixId, obj);
+        }
+        public static void AddProvideApi(this IERpcServer rpcServer, Type interfaceType, object obj)
+        {
+            AddProvideApi(rpcServer, interfaceType, null, obj);
+        }
+
         public static T UseApi<T>(this IERpcServer rpcServer, string prefixId = null) where T : class
         {
+            CheckInterfaceType(typeof(T));
+
             if (string.IsNullOrWhiteSpace(prefixId))
             {
                 prefixId = typeof(T).Name;
             }
 
             // Each prefix caches one proxy per server, so repeated calls return the same instance.
+            // A prefix already taken by a proxy of another interface is rejected, not returned as null.
             var key = "serviceApi_" + prefixId;
 
             if (rpcServer.ContextDic.ContainsKey(key))
             {
-                return rpcServer.ContextDic[key] as T;
+                if (rpcServer.ContextDic[key] is T cached)
+                {
+                    return cached;
+                }
+
+                throw new InvalidOperationException("前缀 " + prefixId + " 已被其他接口占用，无法用于 " + typeof(T).Name);
             }
 
-            // DispatchProxy.Create requires T to be an interface.
+            // T has already been checked to be an interface, as DispatchProxy.Create requires.
             var interfaceInstance = DispatchProxy.Create<T, BasisRPCRealProxyV2<T>>();
 
             if (interfaceInstance is BasisRPCRealProxyV2<T> basisRPCRealProxyV2)
@@ -105,5 +136,48 @@
             return interfaceInstance;
         }
 
+        /// <summary>
+        /// Runtime form of UseApi&lt;T&gt;. Shares the same cache, so it returns the same proxy as
+        /// the generic form for the same interface and prefix.
+        /// </summary>
+        public static object UseApi(this IERpcServer rpcServer, Type interfaceType, string prefixId = null)
+        {
+            CheckInterfaceType(interfaceType);
+            return InvokeGeneric(nameof(UseApi), interfaceType, rpcServer, prefixId);
+        }
+
+        private static void CheckInterfaceType(Type interfaceType)
+        {
+            if (interfaceType == null)
+            {
+                throw new ArgumentNullException(nameof(interfaceType));
+            }
+
+            if (!interfaceType.IsInterface || interfaceType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("只能使用已封闭的接口类型: " + interfaceType, nameof(interfaceType));
+            }
+        }
+
+        private static object InvokeGeneric(string methodName, Type genericArgument, params object[] args)
+        {
+            var method = typeof(ServiceRpcServerEx)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Single(m => m.Name == methodName
+                    && m.IsGenericMethodDefinition
+                    && m.GetParameters().Length == args.Length)
+                .MakeGenericMethod(genericArgument);
+
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
     }
 }
